Black market coin and perk card pickups always announce themselves. Whenever a status is given, a treasure display item is queued, and whenever a HUD is given, the coin counter or the perk popup appears. Code that grants several perks or coins at once, or that presents the reward its own way, cannot turn this off. Let such code silence the treasure display, the HUD feedback or both, per item. The coins, the perk effect and the curse count must still be granted in full. Items that ask for nothing behave as today, and the stored item data does not change.

I start with what the two behaviours do today. In the coin behaviour, ApplyInMenu adds CoinAmount to BlackMarketCoins and, in the same null-checked block, queues a treasure display item with the values 68 and 0. The perk card does the equivalent: AddEffect(perk) is followed directly by AddTreasureDisplayItem with the container and the selected icon. In both cases the reward and its announcement share one condition, which is whether a status was given.

The HUD half has the same shape. If hud is not null, the coin behaviour shows its counter and sets an auto-hide delay of 2.0, and the perk card calls AddPopup. A caller of ApplyInMenu can pass a null hud and avoid that part, but the display item still goes into the queue because it hangs on the status. Passing a null status would avoid the display item, and then the coins or the effect are lost too. So no combination of arguments gives the reward without any announcement.

For in-level grants there is even less room. The executioner NPC creates a PerkCardItemBehaviour, sets Perk to Curse_Executioner and calls ApplyInGame with the player. That call takes no HUD, so the caller has nothing to withhold. ApplyInGame probably forwards the player's own status and HUD to ApplyInMenu, which means a choice made on the behaviour itself reaches both routes, while a choice made through arguments reaches only one.

That decides where the option lives: it is a property on the behaviour, MutedFeedback, next to the CoinAmount or Perk it accompanies. The alternative is an extra parameter on the apply methods, but both classes implement IItemBehaviour, so that would touch the interface and every other implementer for a need that only these two kinds have. A property also fits how callers already work, because the content tool builds perk cards with an object initializer and can keep doing exactly that.

I consider a single boolean and decide against it. The two kinds of feedback are separate mechanisms with separate conditions, and a caller may reasonably want only one of them gone. Someone granting a handful of perks might keep the queued display items and drop the popups, while a scene with its own presentation might want neither. A small flags enum, PickupFeedbackParts, expresses that with TreasureDisplay as 1, Hud as 2 and All as the combination.

The polarity matters more than it first seems. If the property said which feedback to show, its natural zero value would mean showing nothing, and every existing construction would need an initializer or a constructor to stay as it is. By naming what is muted, the zero value None means that nothing is left out. A behaviour made with a plain new, with an object initializer or by whatever loads stored items therefore starts with all its feedback, with no extra setup.

For the test itself I add an Includes extension method that checks whether the two values share a bit. There are four places that ask the question, two per class, and each reads better as a negated Includes than as a masked comparison. It answers true on any overlap, so asking about All means asking whether anything at all is muted. Asking about None is always false, which is harmless since no call does so. I keep the class internal because callers only need to set the property.

Take a coin item with CoinAmount 5 and a status holding 10 coins, applied with a HUD present. Under the present lines BlackMarketCoins becomes 15, a display item with 68 is queued, and the counter is shown with the 2.0 delay. Under the new lines with MutedFeedback untouched, the result is the same in every respect. With All, BlackMarketCoins is still 15, but no display item is queued and none of the three counter properties is written. With TreasureDisplay alone, the counter still appears and only the queue is left alone.

Now take a perk whose category is Curse, applied with both a status and a HUD. Today it adds the effect, queues the card, raises CursesApplied by one and opens the popup. With All, the effect is still added and CursesApplied still goes up by one, while the card and the popup are absent. The curse count sits between the two announcements and has its own condition, so I leave it where it is and gate only what comes before and after it.

Muting the coin counter has a subtle consequence. The new condition skips the whole block, so a counter that is already on screen from an earlier pickup is neither hidden nor given a fresh delay. I think that is right: muted feedback means this item does not touch the HUD, not that it clears somebody else's display. It is still possible that the HUD shows the counter itself when it notices a changed coin total; that needs checking in the HUD code, and I do not try to cover it from here.

I limit this to coins and perk cards because they are the two that combine a real grant with both kinds of announcement in a single method. Pickups that open a sequence or a minigame are a different matter, since their display item probably belongs to the sequence that follows. Silencing them would raise the question of what remains of the pickup, and that does not belong in this option.

The stored format has to stay as it is, so MutedFeedback is deliberately not part of the payload. It is a decision of the code that hands the item out, not a trait of the item in the content files. The property comment says this outright, because someone setting it in a content tool would otherwise expect it to survive a save. Adding it to the payload would shift every byte that follows in existing data, which is far too high a price for a runtime choice.

One existing comment would become misleading. The coin method says that coins are added and a display item is queued only when a status exists, which no longer tells the full story once the queueing can be muted. I reword it so that it promises the coins whenever a status exists and leaves the display item to its own condition. The remark that the counter does not depend on the status remains true, so its meaning stays and it only gains the note about muting.

Tests should pin the default first: an untouched coin item and an untouched perk card still queue their display item and still drive the HUD. Then, for each of the two flags alone and for All, they should check that exactly the muted parts are missing while the coin total, the effect and CursesApplied match the unmuted case. A last case should grant a muted curse twice and expect the count to rise by two, since losing part of the grant along with the announcement is the mistake this option must never make.

@@ -24,6 +24,45 @@
 namespace Paris.Game.Data
 {
     /// <summary>
+    /// The parts of a pickup's feedback that can be left out when an item is granted. The values
+    /// combine, and they only ever concern presentation, never the reward itself.
+    /// </summary>
+    [global::System.Flags]
+    public enum PickupFeedbackParts
+    {
+        /// <summary>
+        /// No part. As the zero value it is what an untouched behaviour starts with.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The treasure display item queued on the player's status.
+        /// </summary>
+        TreasureDisplay = 1,
+
+        /// <summary>
+        /// Whatever the pickup shows on the HUD, such as a popup or a counter.
+        /// </summary>
+        Hud = 2,
+
+        /// <summary>
+        /// Every part, for a grant that should go unannounced.
+        /// </summary>
+        All = TreasureDisplay | Hud
+    }
+
+    internal static class PickupFeedbackPartsExtensions
+    {
+        /// <summary>
+        /// True when the two values have at least one part in common.
+        /// </summary>
+        public static bool Includes(this PickupFeedbackParts parts, PickupFeedbackParts part)
+        {
+            return (parts & part) != 0;
+        }
+    }
+
+    /// <summary>
     /// Collectible that give one ore more credits to the player
     /// </summary>
     public class CreditItemBehaviour : IItemBehaviour
@@ -76,6 +115,12 @@
     {
         public int CoinAmount { get; set; }
 
+        /// <summary>
+        /// Feedback to leave out when the coins are granted; None by default, so everything is
+        /// shown. This is a runtime choice of the granting code and is not stored with the item.
+        /// </summary>
+        public PickupFeedbackParts MutedFeedback { get; set; }
+
         object global::System.ICloneable.Clone()
         {
             return MemberwiseClone();
@@ -92,16 +137,20 @@
 
         public void ApplyInMenu(PlayerStatus status, SPHud hud)
         {
-            // Coins are added and a pickup display item is queued only when a status exists.
+            // Coins are added whenever a status exists; muting feedback never withholds them.
             if (status != null)
             {
                 status.BlackMarketCoins += CoinAmount;
-                status.AddTreasureDisplayItem(TreasureAnimTypes.Pickup, 68, 0);
-            }
-            if (hud != null)
+                if (!MutedFeedback.Includes(PickupFeedbackParts.TreasureDisplay))
+                {
+                    status.AddTreasureDisplayItem(TreasureAnimTypes.Pickup, 68, 0);
+                }
+            }
+            if (hud != null && !MutedFeedback.Includes(PickupFeedbackParts.Hud))
             {
                 // The coin counter is shown and set to hide itself after a delay of 2.0,
-                // independently of whether a status was given.
+                // independently of whether a status was given. When muted, a counter that is
+                // already on screen is left as it is.
                 hud.ShouldShowBlackMarketCoin = true;
                 hud.BlackMarketCoinAutoHide = true;
                 hud.BlackMarketCoinAutoHideDelay = 2.0f;
@@ -167,6 +216,13 @@
     public class PerkCardItemBehaviour : IItemBehaviour
     {
         public PerkType Perk { get; set; }
+
+        /// <summary>
+        /// Feedback to leave out when the perk is granted; None by default, so everything is
+        /// shown. The effect and the run progression are never affected. This is a runtime choice
+        /// of the granting code and is not stored with the item.
+        /// </summary>
+        public PickupFeedbackParts MutedFeedback { get; set; }
 
         object global::System.ICloneable.Clone()
         {
@@ -198,8 +254,11 @@
             if (status != null)
             {
                 status.AddEffect(perk);
-                // The pickup display uses the container type and the perk's selected icon.
-                status.AddTreasureDisplayItem(TreasureAnimTypes.Pickup, container, (int)perk.IconSelected);
+                if (!MutedFeedback.Includes(PickupFeedbackParts.TreasureDisplay))
+                {
+                    // The pickup display uses the container type and the perk's selected icon.
+                    status.AddTreasureDisplayItem(TreasureAnimTypes.Pickup, container, (int)perk.IconSelected);
+                }
             }
 
             // Each application of a curse perk raises the run's curse count by one, so applying
@@ -209,7 +268,8 @@
                 GameInfo.Singleton.RunProgression.CursesApplied += 1;
             }
 
-            if (hud != null)
+            // Only the popup can be muted here; the curse above has already been counted.
+            if (hud != null && !MutedFeedback.Includes(PickupFeedbackParts.Hud))
             {
                 // The popup places the icon at the container's item offset reduced to two
                 // dimensions. With no container info it falls back to a zero offset, an empty
